A group's saved cable route is trusted blindly. If its links form a loop, path calculation never finishes; if two links share an Id, it throws. A negative link length shortens the cable totals and paths, and a link whose section is zero contributes no ΔU at all. A damaged route should behave like no route: the group falls back to the star from the panel, and ΔU calculated directly on such a route gives no drops. Non-positive link lengths should count as zero, and non-positive link sections should mean the group's section. Sound routes must keep their current results.

Everything here starts from `Tree`, which decides what network a group is calculated on. Today it takes `g.RouteTree` whenever the list has at least one element and only otherwise goes to `StarTree`. Having elements is a weak test for a saved route: it says nothing about whether those links actually form a tree hanging from the panel.

The worst outcome is a loop. `PathLengths` starts at a link with a `ReceiverId` and climbs through `ParentId` until there is no parent. If two links name each other as parent, there is always one more parent, so the `while` never ends. The `for` in `Calculate` that sums `du`, length and `short_` climbs the same way and has the same flaw. The recursive gathering of receivers below a link probably fails even harder on a loop, by exhausting the stack, so guarding only the climbing would not be enough.

The second structural fault is a repeated `Id`. `PathLengths` begins with `tree.ToDictionary(s => s.Id)`, which throws `ArgumentException` on a duplicate key. Even without the exception, a repeated `Id` leaves it undecided which link a child hangs from, so no correct path can be read out of such a list.

The third group of faults is in the numbers. `PathLengths` and `CableLengthTotal` add `LengthM` as it stands, so a negative value subtracts cable from the result. `Calculate` already treats `s.LengthM <= 0` as a link with zero ΔU, yet adds the same negative length to the path and to the overall sum. One link is therefore ignored for voltage and counted against the length.

The section has a quieter problem. `s.SectionMm2 ?? section` falls back to the group's section only when the link has null. A link stored with 0 gets `sec` equal to 0 and lands in the branch that writes zero into both `du` and `short_`. The line then looks better than it is, which is the wrong direction for a voltage-drop check. A section of zero cannot describe a real conductor, so I read it as not set.

For the structure I considered repairing the route: keep the first link of each `Id`, discard whatever sits on a loop, and calculate the rest. I reject that because the receivers on the discarded part would vanish from the drops, and the remaining worst ΔU would look plausible while being understated. Stopping the climb at the first repeated link is no better, since the sum would then depend on where the climb began. The class already documents an answer for a group without a route, namely the star from the panel based on `CableLengthM`, and that answer suits an unusable route too.

So I want one private check, `IsSound`, which says whether every `Id` is unique and every link's chain of parents ends. It climbs from each link and remembers the links already known to end well, so a shared trunk is walked once and not again for each receiver. `SavedRoute` combines that check with the existing count test, and `Tree` becomes `SavedRoute(g) ?? StarTree(g)`. Whatever goes through `Tree` then gets either a sound route, the star, or null as before.

`SchemeSplit` needs its own attention because it reads `g.RouteTree` directly and bypasses `Tree`. It has to keep doing so in spirit, since without a route its common total is `CableLengthM` and not a sum over a star. Asking `SavedRoute` there preserves that meaning: a damaged route leaves `total` at `g.CableLengthM`, and each receiver takes its `BranchLengthM`, as its comment promises for the case without a route.

`PathLengths` and the `Calculate` overload that takes a tree are public and can be handed a route that never passed through `Tree`; the route row view model does exactly that with its own tree and reads `MaxDu`. In that overload I do not want to substitute a star, because the number would appear next to a route it does not describe. Instead it returns an empty list of drops, a null `MaxDu`, the sum of usable lengths and zero for the short-circuit part. A null `MaxDu` is already what comes out when no link carries a receiver, so this is probably a case that view model copes with, though its display is worth checking. `PathLengths` returns an empty dictionary for the same reason.

Take a route of link 1 with parent 2 and length 10, and link 2 with parent 1, length 5 and receiver 7. Under the present code `PathLengths` starts at link 2 and accumulates 5, 15, 20, 30 and so on without end. With the check, the climb from link 1 visits 1, then 2, then meets 1 again, so the route is unsound. `PathLengths` on it gives an empty dictionary, `Calculate` on it gives no drops and a total length of 15, and `Tree` moves on to `StarTree`.

For the numeric faults, take a trunk of 20 and a child link of -4 that feeds a receiver. Today both the path to that receiver and the total from `CableLengthTotal` come out as 16. With non-positive lengths counted as zero, both are 20. If the trunk also has a section of 0 while the group has 2.5, today its share of ΔU is zero; afterwards it is calculated with 2.5, or with the section passed in as an override. An override trial from the circuit selector therefore starts to affect such a link, which is what trying a section is meant to do.

I deliberately treat bad numbers differently from bad structure. A wrong length spoils one link, and `Calculate` already has a convention for it, so discarding the whole route would lose good information. `Length` tests for greater than zero, so a NaN also becomes zero and does not spread through the sums. All the places that add lengths have to use it, including both accumulations in `SchemeSplit`; otherwise the scheme and the report could disagree about the same group.

One borderline case stays as it is: a link whose `ParentId` matches no link in the list. Both climbs currently stop there, which amounts to treating the link as fed from the panel. Some saved routes may rely on that, so I do not count it as damage. I keep the rule in a small `Parent` helper, shared by the check and by both climbs, so that they cannot drift apart about where a path ends.

Tests should pin down a two-link loop, a link that is its own parent and a duplicated `Id`, each through `Tree`, `PathLengths`, `SchemeSplit` and the two-argument `Calculate`. They should also cover a negative length and a zero section on one link, and a link with an unknown parent that still counts as a root. Finally, an ordinary branched route with positive lengths and sections should give the same drops and totals as it does now, because for such a route `Length` returns `LengthM` itself and the section choice is the same.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Линейный расчёт групп: древовидная сеть проводников, ΔU от источника до каждой розетки.
-/// Если маршрут не задан — берётся звезда от щита (CableLengthM).
+/// Если маршрут не задан или негоден (петля, повтор Id) — берётся звезда от щита (CableLengthM).
 /// </summary>
 public static class GroupLineCalculator
 {
@@ -25,9 +25,46 @@
         return tree;
     }
 
-    /// <summary>Сеть группы для расчётов: сохранённый маршрут или звезда от щита; null — длин нет.</summary>
+    /// <summary>Сеть группы для расчётов: сохранённый маршрут, если он годен, иначе звезда от щита; null — длин нет.</summary>
     public static IReadOnlyList<LineSegment>? Tree(PanelGroup g)
-        => (g.RouteTree is { Count: > 0 } saved) ? saved : StarTree(g);
+        => SavedRoute(g) ?? StarTree(g);
+
+    /// <summary>Сохранённый маршрут группы; null — маршрут не задан или негоден.</summary>
+    private static IReadOnlyList<LineSegment>? SavedRoute(PanelGroup g)
+        => g.RouteTree is { Count: > 0 } saved && IsSound(saved) ? saved : null;
+
+    /// <summary>
+    /// Годность дерева: Id звеньев не повторяются, и путь вверх от каждого звена кончается, а не ходит по петле.
+    /// Звено с неизвестным родителем считается подключённым к щиту.
+    /// </summary>
+    private static bool IsSound(IReadOnlyList<LineSegment> tree)
+    {
+        var byId = new Dictionary<int, LineSegment>();
+        foreach (var s in tree)
+            if (!byId.TryAdd(s.Id, s)) return false;
+
+        // Звенья, от которых путь до щита уже подтверждён: общую магистраль повторно не проходим.
+        var reached = new HashSet<int>();
+        foreach (var s in tree)
+        {
+            var path = new HashSet<int>();
+            LineSegment? cur = s;
+            while (cur is not null && !reached.Contains(cur.Id))
+            {
+                if (!path.Add(cur.Id)) return false;
+                cur = Parent(cur, byId);
+            }
+            reached.UnionWith(path);
+        }
+        return true;
+    }
+
+    /// <summary>Звено выше по дереву; null — звено подключено к щиту (родитель не задан или его нет в дереве).</summary>
+    private static LineSegment? Parent(LineSegment s, Dictionary<int, LineSegment> byId)
+        => s.ParentId is int p && byId.TryGetValue(p, out var up) ? up : null;
+
+    /// <summary>Длина звена для сумм: неположительная или нечисловая длина считается нулевой.</summary>
+    private static double Length(LineSegment s) => s.LengthM > 0 ? s.LengthM : 0.0;
 
     /// <summary>ΔU% сети группы; null — длин нет.</summary>
     public static GroupLineResult? Calculate(PanelGroup g)
@@ -36,20 +73,21 @@
         return tree is null ? null : Calculate(g, tree);
     }
 
-    /// <summary>Длина пути от щита до каждой розетки (конечного приёмника) по дереву: Σ длин звеньев от корня.</summary>
+    /// <summary>
+    /// Длина пути от щита до каждой розетки (конечного приёмника) по дереву: Σ длин звеньев от корня.
+    /// У негодного дерева (петля, повтор Id) путей нет — результат пуст.
+    /// </summary>
     public static IReadOnlyDictionary<int, double> PathLengths(IReadOnlyList<LineSegment> tree)
     {
+        var paths = new Dictionary<int, double>();
+        if (!IsSound(tree)) return paths;
+
         var byId = tree.ToDictionary(s => s.Id);
-        var paths = new Dictionary<int, double>();
         foreach (var leaf in tree.Where(s => s.ReceiverId is not null))
         {
             double len = 0.0;
-            LineSegment? cur = leaf;
-            while (cur is not null)
-            {
-                len += cur.LengthM;
-                cur = cur.ParentId is int p && byId.TryGetValue(p, out var up) ? up : null;
-            }
+            for (LineSegment? cur = leaf; cur is not null; cur = Parent(cur, byId))
+                len += Length(cur);
             int rid = leaf.ReceiverId!.Value;
             paths[rid] = paths.TryGetValue(rid, out var best) ? Math.Max(best, len) : len;
         }
@@ -81,11 +119,11 @@
     {
         var tree = Tree(g);
         if (tree is null) return g.CableLengthM;
-        return tree.Sum(s => s.LengthM);
+        return tree.Sum(s => Length(s));
     }
 
     /// <summary>Длины схем из дерева маршрута: участки, питающие один приёмник, относятся к этому приёмнику;
-    /// участки, питающие несколько приёмников, — к общей сумме. Без маршрута общая сумма — CableLengthM,
+    /// участки, питающие несколько приёмников, — к общей сумме. Без годного маршрута общая сумма — CableLengthM,
     /// а приёмнику — его BranchLengthM. При одном приёмнике — только «Всего».</summary>
     public static SchemeLengths SchemeSplit(PanelGroup g)
     {
@@ -94,8 +132,8 @@
             return new SchemeLengths(CableLengthTotal(g), room);
 
         double? total = g.CableLengthM;
-        var tree = g.RouteTree;
-        if (tree is { Count: > 0 })
+        var tree = SavedRoute(g);
+        if (tree is not null)
         {
             var children = tree.Where(s => s.ParentId is not null)
                                .GroupBy(s => s.ParentId!.Value)
@@ -120,9 +158,9 @@
                 if (desc.Count == 1)
                 {
                     int rid = desc.First();
-                    room[rid] = (room.TryGetValue(rid, out var rr) ? rr ?? 0.0 : 0.0) + seg.LengthM;
+                    room[rid] = (room.TryGetValue(rid, out var rr) ? rr ?? 0.0 : 0.0) + Length(seg);
                 }
-                else rest += seg.LengthM;
+                else rest += Length(seg);
             }
             total = rest;
         }
@@ -134,9 +172,14 @@
 
     /// <summary>ΔU по дереву группы: на каждом звене — расчётный ток приёмников ниже по дереву
     /// (копии приёмника на разных ветвях делят его количество); ΔU до приёмника — сумма по пути от щита.
+    /// Негодное дерево (петля, повтор Id) даёт результат без приёмников и без наибольшей ΔU.
     /// </summary>
     public static GroupLineResult Calculate(PanelGroup g, IReadOnlyList<LineSegment> tree, double? sectionOverride = null, int? parallelOverride = null)
     {
+        // Звезду здесь не подставляем: её ΔU не относилась бы к переданному маршруту.
+        if (!IsSound(tree))
+            return new GroupLineResult(new List<ReceiverDrop>(), null, tree.Sum(s => Length(s)), 0, IsTree: true);
+
         bool ph3 = g.BreakerPoles >= 3 || g.PhaseCount == 3;
         double section = sectionOverride ?? g.CableSectionMm2 ?? 0;
         int par = Math.Max(1, parallelOverride ?? g.CableParallel);
@@ -206,8 +249,9 @@
         var short_ = new Dictionary<int, double>();
         foreach (var s in tree)
         {
-            double sec = s.SectionMm2 ?? section;
-            if (sec <= 0 || s.LengthM <= 0) { du[s.Id] = 0; short_[s.Id] = 0; continue; }
+            // Неположительное сечение звена — то же, что незаданное: берётся сечение группы.
+            double sec = s.SectionMm2 is > 0 ? s.SectionMm2.Value : section;
+            if (sec <= 0 || Length(s) <= 0) { du[s.Id] = 0; short_[s.Id] = 0; continue; }
             var (R, X) = CableCatalog.GetImpedance(g.CableType, sec);
             du[s.Id] = LoadCalculator.VoltageDropPercentByCurrent(NominalBranchCurrent(s), s.LengthM, R, X,
                 pf, ph3, par);
@@ -220,16 +264,16 @@
         {
             if (!receiversById.TryGetValue(s.ReceiverId!.Value, out var r)) continue;
             double duSum = 0, len = 0, skz = 0;
-            for (LineSegment? cur = s; cur is not null; cur = cur.ParentId is int p && byId.TryGetValue(p, out var up) ? up : null)
+            for (LineSegment? cur = s; cur is not null; cur = Parent(cur, byId))
             {
                 duSum += du[cur.Id];
-                len += cur.LengthM;
+                len += Length(cur);
                 skz += short_[cur.Id];
             }
             drops.Add(new ReceiverDrop(r, duSum, len));
             maxSkz = Math.Max(maxSkz, skz);
         }
         var maxDu = drops.OrderByDescending(d => d.DuPercent).FirstOrDefault();
-        return new GroupLineResult(drops, maxDu, tree.Sum(s => s.LengthM), maxSkz, IsTree: true);
+        return new GroupLineResult(drops, maxDu, tree.Sum(s => Length(s)), maxSkz, IsTree: true);
     }
 }
